The bank tests only pin down the refusal to delete a reconciliation entry that has a posting. Nothing checks that an entry without one really is deleted, so a service that refused every delete would still satisfy them. Please cover the permitted delete as well, confirming that exactly the requested entry is removed, and keep the description at the top of the file accurate.

The delete rule has two sides, and the tests state only one. The existing assertions expect BankingReconciliationOnlyDeleteIfNoPostingExists and then check that no recorded command starts with DELETE. The name of that message implies the other half, that an entry with no posting may go, yet the header comment describes the second operation purely as a refusal. Both assertions look at the refusal of an entry with a posting, so they cannot tell a correct guard from one that is too strict.

A concrete case shows the gap. Suppose the service threw that message for every entry. For an entry with a posting, the present assertions get the expected enum and see no DELETE, so they pass, although the operation is useless. With the new case, entry 5 on bank 7 has no posting, the same service throws out of SendAsync, and the test fails. A service that returned quietly without deleting would fail too, because exactly one DELETE has to be recorded.

I want a separate test rather than more assertions after the refusal. The two outcomes need different data behind the connection, and swapping the answers halfway through one test would leave both sets of recorded commands in one list and blur which call wrote what. A separate host keeps the new count clean, and the refusal's checks stay exactly as they are. The request has the ordinary shape, Id 5, BankId 7 and CompanyId 1, sent as DELETE.

The setup needs some care. The reconciliation row comes back with only BankReconcileID and BankId, so it carries no FinPostingId, and every read of that table gets it, including any that filters on a missing posting. I restrict that answer to commands starting with SELECT, because a DELETE on the same table most likely contains the same FROM text and should not be handed a result table. Bank 7 is tied to company 1, and the company lookups return 1, so that an access check, which the service probably makes, does not get in the way.

What the test should pin down is the write itself: a single DELETE, against BankReconciliation, with 5 among its values. A statement that carried only the bank's 7 would fail the last assertion, which matters because that would reach other entries of the same bank. This relies on the id being passed as a parameter rather than written into the SQL text, which is probably so but has to be checked when the test runs. I leave the returned bool unasserted, since the recorded command is the stronger evidence and nothing here settles what the value means. The header comment also has to change: it speaks of a refusal only and of both tests, and neither holds once there is a third test for the permitted delete.

@@ -1,8 +1,9 @@
 /*
  * Covers two bank operations run through the module host. The first updates a statement's starting
  * balance, which recomputes the running balance of each import line in date order and then writes
- * the statement's start and end. The second refuses to delete a reconciliation entry that has a
- * posting. Both tests read the recorded UPDATE or DELETE commands to check what was written.
+ * the statement's start and end. The second deletes a reconciliation entry, which is refused when
+ * the entry has a posting and carried out when it has none; each outcome has its own test. All the
+ * tests read the recorded UPDATE or DELETE commands to check what was written.
  */
 using System;
 using System.Linq;
@@ -73,4 +74,25 @@
         // Because the entry has a posting, the refusal comes before any DELETE runs.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
     }
+
+    [Fact]
+    public async Task A_reconciliation_entry_without_a_posting_is_deleted()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        // Entry 5 comes back without a FinPostingId to every read of the table, including one that
+        // asks only for entries with no posting. Bank 7 belongs to company 1.
+        host.Connection.Answer = c =>
+            c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"BankReconciliation\"")
+                ? RecordingConnection.Table(new[] { "BankReconcileID", "BankId" }, new object[] { 5, 7 })
+            : c.CommandText.Contains("FROM \"Bank\"") ? RecordingConnection.Table(new[] { "BankId", "CompId" }, new object[] { 7, 1 })
+            : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
+            : null;
+
+        await host.SendAsync<bool>(new BankReconciliationDeleteEntryRequest { Id = 5, BankId = 7, CompanyId = 1 }, "DELETE");
+
+        // One DELETE runs, and it is aimed at the requested entry rather than at the whole bank.
+        var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
+        Assert.Contains("\"BankReconciliation\"", delete.CommandText);
+        Assert.Contains(5, delete.Values.Values);
+    }
 }
